Inserting a SHIPPER row whose table schema has no PACKLIST_ID produces malformed SQL, because both the column list and the VALUES list open with a comma. Any subset of columns in the schema should give a well-formed statement. Inserts that include PACKLIST_ID must keep the same text.

_SQLInsertRow lets the schema decide which columns are written, and its own comments say a column missing from _TableObjectSchema.Fields is simply left out. The comma handling does not keep that promise. PACKLIST_ID is the only name without a leading comma, so it silently acts as the mandatory first item. If it is absent, the next column present brings its comma to the front of the list, and the same happens to its placeholder in the VALUES list.

Take a schema holding only ACTUAL_DEL_DATE, with @ as ParameterPrefix. Today the text is INSERT INTO SHIPPER ( ,ACTUAL_DEL_DATE ) VALUES ( , @ACTUAL_DEL_DATE ), which a database should reject as a syntax error. With the fix it becomes INSERT INTO SHIPPER ( ACTUAL_DEL_DATE ) VALUES (  @ACTUAL_DEL_DATE ), with one harmless extra space in the second list. With PACKLIST_ID also present, the column list starts with the letter P, nothing is taken out, and it still reads ( PACKLIST_ID ,ACTUAL_DEL_DATE ).

I remember where each list begins and, just before its closing bracket, drop the character there if it is a comma. Choosing a separator at every column would also work, but it would touch every check in both passes for a fault that can only occur at the front. A text replacement over the finished statement would be shorter, yet it relies on matching a pattern instead of a known position. Throwing when PACKLIST_ID is missing would contradict the rule that the schema decides. If the table does require that column, the database can still refuse the row, and for the real reason.

The length check matters for a schema with none of the listed columns: there is no character at the start position, so indexing it would throw. That case keeps its empty brackets as now. The parameters are not touched, so their order still matches the placeholders. A test should pin the command text and parameter count for a schema without PACKLIST_ID, for one with it, and for a single column.

@@ -52,6 +52,9 @@
 			// with one. Example: with only PACKLIST_ID, CUST_ORDER_ID and STATUS present in the
 			// schema, this pass yields 'INSERT INTO SHIPPER ( PACKLIST_ID ,CUST_ORDER_ID ,STATUS
 			// '.
+			// If PACKLIST_ID is not in the schema, the first name written brings its comma along.
+			// columnsStart marks where the list begins, so that comma can be dropped at the end.
+			int columnsStart = sql.Length;
 			if (_TableObjectSchema.Fields.ContainsKey(@"PACKLIST_ID")) sql.Append(@"PACKLIST_ID ");
 			// Every check from here down is independent. A column missing from
 			// _TableObjectSchema.Fields is simply left out of the INSERT, and standard SQL then
@@ -115,6 +118,9 @@
 			if (_TableObjectSchema.Fields.ContainsKey(@"UDF_LAYOUT_ID")) sql.Append(@",UDF_LAYOUT_ID ");
 			if (_TableObjectSchema.Fields.ContainsKey(@"STATUS_EFF_DATE")) sql.Append(@",STATUS_EFF_DATE ");
 			if (_TableObjectSchema.Fields.ContainsKey(@"ACTUAL_DEL_DATE")) sql.Append(@",ACTUAL_DEL_DATE ");
+			// Drops the comma left at the front of the list when PACKLIST_ID was not written. The
+			// length check covers a schema with none of the columns, where the list is empty.
+			if (sql.Length > columnsStart && sql[columnsStart] == ',') sql.Remove(columnsStart, 1);
 			// Closes the column list. No trailing comma can appear, because commas are only ever
 			// written in front of a name.
 			sql.Append(") ");
@@ -122,6 +128,8 @@
 			// under the same conditions as the pass above. Otherwise the nth value would land in
 			// the wrong column or the counts would differ.
 			sql.Append(@"VALUES ( ");
+			// Marks where the placeholders begin, for the same comma check as in the column list.
+			int valuesStart = sql.Length;
 			
 			// Each block pairs one placeholder in the SQL text with one parameter on cmd. The
 			// placeholder count, the parameter count and the column count therefore all equal the
@@ -473,6 +481,9 @@
 				sql.AppendFormat(@", {0}ACTUAL_DEL_DATE ", ParameterPrefix);
 				cmd.Parameters.Add(GetParameter(fieldDef, _ACTUAL_DEL_DATE));
 			}
+			// Drops the comma left in front of the first placeholder when PACKLIST_ID was not
+			// written, so both lists start cleanly. cmd.Parameters is not affected.
+			if (sql.Length > valuesStart && sql[valuesStart] == ',') sql.Remove(valuesStart, 1);
 			// Closes the VALUES list. The statement holds no literal values, only placeholders
 			// whose values travel in cmd.Parameters.
 			sql.Append(")");
